Code that opens a bill form has no way to say which customer the bill is for, so the user has to pick that customer again by hand. Let the opener name one through a public startCustGUID. Forms opened without it keep today's pattern default.

Today the customer editor gets its default from one source only: billsPatterns.defCustGUID, and only when that value differs from the zero GUID and defPayType is 0. Anything that opens the form with a particular customer in mind has nothing to hand that customer to, and a pattern with any other default pay type leaves the editor without a default at this point.

I want the opener's choice to be a plain public String field on the form, read where the default is already decided. Assigning the editor from outside is a poor alternative, because this block would overwrite the value whenever the pattern has its own customer and pay type 0. Writing the choice into billsPatterns.defCustGUID would blur what the pattern says with what the opener asks, and the pay type condition would still drop it. So the named customer is tested first, regardless of pay type, and the pattern rule becomes the else branch with its condition unchanged.

Take a pattern whose default customer is A. With defPayType 0 the editor defaults to A today; with defPayType 1 it gets nothing here. Once startCustGUID holds B, both cases give B. With startCustGUID left at null, the results are again A and nothing. A caller may also pass an empty string or the zero GUID, for instance from a record with no customer, and both should count as not naming anyone, so the pattern rule still applies.

The field has to be set before the form loads, and it remains the default for as long as the form is open, which the comment on it should say. frmBills derives from this form and calls base.loadForm(), so it gains the option without changing. A test should pin down B winning for pay types 0 and 1, and the fallback for null, empty and zero GUID. It still has to be checked how the editor treats a customer that its own lookup filter leaves out.

@@ -59,6 +59,13 @@
 
         private String guidAccHold = "00000000-0000-0000-0000-000000000000";
 
+        /// <summary>
+        /// Customer that new bills in this form start with, in place of the pattern's default
+        /// customer. Set it before the form loads; it stays the default while the form is open.
+        /// Null, an empty string or the zero GUID leaves the choice to the pattern.
+        /// </summary>
+        public String startCustGUID = null;
+
         private bool isReloadBalance = true;
 
         private System.ComponentModel.IContainer components = null;
@@ -343,9 +350,14 @@
                 }
                 editStores.DefaultGUID = billsPatterns.defStoreGUID;
                 editAccounts.DefaultGUID = billsPatterns.defCashAccGUID;
-                // The pattern's default customer is applied only when the default pay type is 0;
-                // for any other pay type the customer editor gets no default here.
-                if (!billsPatterns.defCustGUID.Equals("00000000-0000-0000-0000-000000000000") && billsPatterns.defPayType == 0)
+                // A customer named by the opener wins for every pay type. Otherwise the pattern's
+                // default customer is applied only when the default pay type is 0; for any other
+                // pay type the customer editor gets no default here.
+                if (!String.IsNullOrEmpty(startCustGUID) && !startCustGUID.Equals("00000000-0000-0000-0000-000000000000"))
+                {
+                    editCustomers.DefaultGUID = startCustGUID;
+                }
+                else if (!billsPatterns.defCustGUID.Equals("00000000-0000-0000-0000-000000000000") && billsPatterns.defPayType == 0)
                 {
                     editCustomers.DefaultGUID = billsPatterns.defCustGUID;
                 }
